The ADC half of Adc_GPIO_Pin_Support is written out twice. The full ADC variant and the channel-only variant each build their own table of token names and each carry their own copy of the selection decoding and GPIO lookup, differing only in whether the ADC instance token is emitted. The second-motor "2" suffix is also spelled out separately in several places. A fix to one copy can easily miss the other. Keep this logic in one place. Public signatures, token names, values, entry order and the error for an unusable variable must stay as they are.

defineADC and defineADC_onlyChannel do almost the same job. Both work out a motor suffix, choose between the ADC root and an optional GPIO root, and fill a string dictionary with token names. The only difference at that level is that the first has an "ADC" entry and the second does not. Each then passes its dictionary to its own private method, define_ADC or define_ADC_onlyChannel.

The private pair repeats the pattern on a larger scale. Both cast the variable to MC_List and test the result for null, both resolve the pin through MCU_GPIO_Both on the result of ADCChannelPin, and both finish by appending the channel, port and pin entries. define_ADC adds one more entry in front, the ADC instance. So one optional token is the whole reason for a second method, and any correction to the lookup has to be made twice to be right.

The dictionary makes this worse than plain repetition. Its keys are private strings that exist only to carry names from one method to the next, and define_ADC has to check that all four are present before it touches the list. That check guards against a mistake only this class could make. If the names are composed where they are used, there is no key to forget, and the check has nothing left to protect.

I therefore want a single private define_ADC that takes the two roots, the motor flag, the MCU and a with_adc flag. It composes the names itself and appends the ADC entry only when the flag is set. The two public methods become one-line calls that differ in that flag, which is exactly the difference between them. I pass it as a named argument so the calls read clearly without looking up the parameter list.

The smaller alternative is to keep the dictionary and let the shared method emit the ADC entry when the "ADC" key exists. That removes the second body, but it turns a missing key from an error into a silent instruction, and both public methods would still build nearly identical tables. Another option is to have defineADC append its own token and then call the channel-only method. That would decode the tag twice, or place the ADC entry before the null test has run, so a failure could leave a stray entry behind.

Order matters, because the entries go into a list that the caller owns. Today the sequence is ADC, channel, port, pin, and all of them are appended after the GPIO has been resolved. The merged method keeps that: the conditional ADC line comes first, the other three follow unconditionally, and nothing is appended ahead of the MCU_GPIO_Both call. The comment describing that order stays, since it still holds when the ADC entry is present.

As an example, take defineADC_onlyChannel with root "VBUS", isMotor2 true and an empty GPIO root. The present lines fill the table with VBUS_CHANNEL2, VBUS_GPIO_PORT2 and VBUS_GPIO_PIN2 and append entries under those three names. Under the new lines motor is "2", the GPIO root falls back to "VBUS", with_adc is false, and the same three names are appended in the same order, with no VBUS_ADC2 among them.

For the full variant, take root "PHASE_CURRENTS" with isMotor2 false and no GPIO root, which is how the single-motor population code probably ends up calling it. Both the present and the new lines give PHASE_CURRENTS_ADC, PHASE_CURRENTS_CHANNEL, PHASE_CURRENTS_GPIO_PORT and PHASE_CURRENTS_GPIO_PIN. If a GPIO root such as "SHUNT" is passed, only the last two change, to SHUNT_GPIO_PORT and SHUNT_GPIO_PIN. The comparison against the empty string moves across unchanged, so the fallback rule is the same.

The failure path deserves care. When the cast gives null, adc_ch_var is itself null, so reading its Name for the log message throws a NullReferenceException before MC_Log.DError or the bare Exception is reached, and I leave that block alone in the method that survives. The one exception that disappears is "Add ADC failed: missing key[s]". No caller can trigger it today, because defineADC always supplies all four keys, so nobody outside loses a signal they could have relied on.

The motor suffix is the other piece of the same duplication. The expression that yields "2" or an empty string stands in both ADC entry points, in AddDefineGPIO, and again inline where define4GPIO_AF builds its AF token name. All of these have to agree, or the tokens for the second motor stop matching each other. A small private motorSuffix gives the rule one home. I apply it in the GPIO helpers as well, since leaving them out would keep two spellings of one convention.

Two summaries need to follow the code. The one on defineADC says it builds the four names and hands them over, which stops being true once define_ADC composes them, so it should say that it adds the four tokens through that method. The one on defineADC_onlyChannel explains itself by the absence of an ADC key, and there will be no keys, so it should speak of leaving the token out. The VBUS example in the first remains correct. The public signatures keep their parameter order and default values, so the token population code for single and dual motors compiles as it stands.

A test should pin the exact key sequence for both public methods, with isMotor2 false and true, and with and without a separate GPIO root. It should assert that the channel-only form yields three entries and the full form four, and that the channel, port and pin values are equal between the two for the same selection and MCU. One case for define4GPIO_AF with the second motor would confirm that the AF name still ends in "_GPIO_AF2". These lookups depend on the MCU description data, so such a test probably needs a real MCU entry loaded.

@@ -57,46 +57,38 @@
       }
     }
     /// <summary>
-    /// Builds the four token names and hands them to define_ADC. For example, root "VBUS" with
+    /// Adds the ADC, channel, port and pin tokens through define_ADC. For example, root "VBUS" with
     /// isMotor2 true and no GPIO root gives VBUS_ADC2, VBUS_CHANNEL2, VBUS_GPIO_PORT2 and
     /// VBUS_GPIO_PIN2. A non-empty tokens_name_gpio_root replaces the root only in the port and pin
     /// names.
     /// </summary>
     public static void defineADC(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, string tokens_name_adc_ch_root, bool isMotor2, string tokens_name_gpio_root = "",eIXVIRO32Micro mcu=eIXVIRO32Micro.UNDEFINED)
     {
-      string motor = isMotor2 ? "2" : "";
-      string tok_root_adc_ch = tokens_name_adc_ch_root;
+      define_ADC(lst, adc_ch_var, tokens_name_adc_ch_root, tokens_name_gpio_root, isMotor2, mcu, with_adc: true);
+    }
+
+    /// <summary>
+    /// Uses the same naming as defineADC but leaves the ADC token out, so only the channel, port and pin
+    /// tokens are emitted.
+    /// </summary>
+    public static void defineADC_onlyChannel(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, string tokens_name_adc_ch_root, bool isMotor2, string tokens_name_gpio_root = "", eIXVIRO32Micro mcu = eIXVIRO32Micro.UNDEFINED)
+    {
+      define_ADC(lst, adc_ch_var, tokens_name_adc_ch_root, tokens_name_gpio_root, isMotor2, mcu, with_adc: false);
+    }
+
+    /// <summary>
+    /// Suffix that tells the tokens of the second motor from those of the first.
+    /// </summary>
+    private static string motorSuffix(bool isMotor2)
+    {
+      return isMotor2 ? "2" : "";
+    }
+
+    private static void define_ADC(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, string tok_root_adc_ch, string tokens_name_gpio_root, bool isMotor2, eIXVIRO32Micro mcu, bool with_adc)
+    {
+      string motor = motorSuffix(isMotor2);
       string tok_root_gpio = tokens_name_gpio_root != "" ? tokens_name_gpio_root : tok_root_adc_ch;
-      Dictionary<string, string> tokens_name = new Dictionary<string, string>()
-      {
-          { "ADC" ,  tok_root_adc_ch + "_ADC" + motor},
-          { "CH"  ,  tok_root_adc_ch + "_CHANNEL" + motor },
-          { "PORT",  tok_root_gpio + "_GPIO_PORT" + motor },
-          { "PIN" ,  tok_root_gpio + "_GPIO_PIN" + motor},
-      };
-      define_ADC(lst, adc_ch_var, tokens_name,mcu);
-    }
-
-    /// <summary>
-    /// Uses the same naming as defineADC but has no ADC key, so only the channel, port and pin
-    /// tokens are emitted.
-    /// </summary>
-    public static void defineADC_onlyChannel(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, string tokens_name_adc_ch_root, bool isMotor2, string tokens_name_gpio_root = "", eIXVIRO32Micro mcu = eIXVIRO32Micro.UNDEFINED)
-    {
-      string motor = isMotor2 ? "2" : "";
-      string tok_root_adc_ch = tokens_name_adc_ch_root;
-      string tok_root_gpio = tokens_name_gpio_root != "" ? tokens_name_gpio_root : tok_root_adc_ch;
-      Dictionary<string, string> tokens_name = new Dictionary<string, string>()
-      {
-          { "CH"  ,  tok_root_adc_ch + "_CHANNEL" + motor },
-          { "PORT",  tok_root_gpio + "_GPIO_PORT" + motor },
-          { "PIN" ,  tok_root_gpio + "_GPIO_PIN" + motor},
-      };
-      define_ADC_onlyChannel(lst, adc_ch_var, tokens_name, mcu);
-    }
-
-    private static void define_ADC_onlyChannel(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, Dictionary<string, string> tokens_name, eIXVIRO32Micro mcu)
-    {
+
       MC_List adc_channel = (MC_List)adc_ch_var;
       if (adc_channel == null)
       {
@@ -117,42 +109,13 @@
 
       MC_PinManager.MCU_GPIO_Both(MC_PinPeripheral.ADCChannelPin(mcu, codeAdc), out pin, out port, out mcu_pin);
 
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["CH"], new Define_Value(MC_PinPeripheral.MCU_ADC_Channel(channel_numeral))));
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["PORT"], new Define_Value(port)));
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["PIN"], new Define_Value(mcu_pin)));
-    }
-
-    private static void define_ADC(List<KeyValuePair<string, IDefine>> lst, MC_Var adc_ch_var, Dictionary<string, string> tokens_name,eIXVIRO32Micro mcu)
-    {
-      // All four keys are indexed below. Without this check, a missing key could throw after some
-      // entries had already been added to the list.
-      if (!tokens_name.ContainsKey("ADC") || !tokens_name.ContainsKey("CH") || !tokens_name.ContainsKey("PORT") || !tokens_name.ContainsKey("PIN"))
-        throw new Exception("Add ADC failed: missing key[s]");
-
-      MC_List adc_channel = (MC_List)adc_ch_var;
-      if (adc_channel == null)
-      {
-        MC_Log.DError("Add Tokens ADC",-1, "Add Tokens ADC failed! Var name [" + adc_ch_var.Name + "] not found");
-        throw new Exception();
-      }
-      int codeAdc = adc_channel.SelectedTag;
-
-      int channel_numeral;
-      eADC adc_enum;
-      MC_Base_Tools.ADCDecodeTag(codeAdc, out adc_enum, out channel_numeral);
-
-      string pin;
-      string port;
-      string mcu_pin;
-
-      MC_PinManager.MCU_GPIO_Both(MC_PinPeripheral.ADCChannelPin(mcu, codeAdc), out pin, out port, out mcu_pin);
-
       // The ADC token is the enum's name passed through MCU_ADC_Convert; entries go in ADC,
       // channel, port, pin order.
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["ADC"], new Define_Value(MC_PinPeripheral.MCU_ADC_Convert(adc_enum.ToString()))));
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["CH"], new Define_Value(MC_PinPeripheral.MCU_ADC_Channel(channel_numeral))));
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["PORT"], new Define_Value(port)));
-      lst.Add(new KeyValuePair<string, IDefine>(tokens_name["PIN"], new Define_Value(mcu_pin)));
+      if (with_adc)
+        lst.Add(new KeyValuePair<string, IDefine>(tok_root_adc_ch + "_ADC" + motor, new Define_Value(MC_PinPeripheral.MCU_ADC_Convert(adc_enum.ToString()))));
+      lst.Add(new KeyValuePair<string, IDefine>(tok_root_adc_ch + "_CHANNEL" + motor, new Define_Value(MC_PinPeripheral.MCU_ADC_Channel(channel_numeral))));
+      lst.Add(new KeyValuePair<string, IDefine>(tok_root_gpio + "_GPIO_PORT" + motor, new Define_Value(port)));
+      lst.Add(new KeyValuePair<string, IDefine>(tok_root_gpio + "_GPIO_PIN" + motor, new Define_Value(mcu_pin)));
     }
 
     #region GPIO
@@ -177,7 +140,7 @@
     /// </summary>
     private static void AddDefineGPIO(List<KeyValuePair<string, IDefine>> lst, string prefix, string pin, string port, string extra, bool isMotor2)
     {
-      string motor = isMotor2 ? "2" : "";
+      string motor = motorSuffix(isMotor2);
       if(!String.IsNullOrEmpty(extra))
         lst.Add(new KeyValuePair<string, IDefine>(prefix + motor, new Define_Value(extra)));
       if ((!String.IsNullOrEmpty(pin)) && (!String.IsNullOrEmpty(port)))
@@ -245,7 +208,7 @@
       string pin=define4GPIO(lst,token_name_base, var_list_gpio, extra,tail_gpio,isMotor2);
       if (!String.IsNullOrEmpty(periph) && !pin.Equals(""))
       {
-        string af_token_name = token_name_base + "_GPIO_AF" + (isMotor2 ? "2" : "");
+        string af_token_name = token_name_base + "_GPIO_AF" + motorSuffix(isMotor2);
         lst.Add(new KeyValuePair<string, IDefine>(af_token_name, new Define_Value(PerifUtils.af(mcu, periph, "OUT", pin))));
       }
       return pin;
